Lines for the property, routing, operation and resource filters of a bulk change scenario reach an existing row only if the position lookup recognises them. A line that gives just a code, with no line number, can miss the row that already holds that code: a deletion request is silently dropped, and any other line ends up as a second row for the same code. A line without a number should address the row already holding its code, for both update and deletion. Lines with their own line number, or with no code, should behave as today.

Each of the four filter loops asks `IMasterBean.IndexOf` for the line's position and takes that answer as final. If it is -1, a line whose `State` is `ModelState.ForDeletion` hits the `continue` and nothing happens. For any other line, -1 means append, as the comment at the top of the properties region says: delete, append or update for each line. So everything hangs on whether `IndexOf` recognises the model line. How it compares is not spelled out in these loops, but it probably relies on the line number or a similar row identity, which still has to be checked.

That matters most when `WithDefauls` is true and the existing rows stay in place. A caller who wants to touch one of those rows knows its property or routing code, but has little reason to know the number the bean gave it. In these four collections the code is what the line is about, so a line that carries a code and no number has already said which row it means. The present loops have no way to act on that.

I want a fallback, not a replacement for `IndexOf`. It runs only when `IndexOf` returns -1, `U_LineNum` is 0 and the code is not null. A position that `IndexOf` finds is still used unchanged. A line with a nonzero number that matches nothing is still treated as unmatched even if its code is present, because the caller has named a specific row and I should not redirect it. A null code gives nothing to search by, so that case also keeps its current result.

The search goes into one private helper, `FindRowByCode`, since what it needs from the four loops differs only in the bean and the code property. It takes the child bean, a delegate that moves the cursor and a delegate that compares the code on the current row. I could try to read the code straight off the objects in `Childs`, but here those are only ever cast to `IAdvancedUDOChildBean`, and I do not want to assume they expose the typed fields. Moving the cursor with `SetCurrentLine` and reading the typed property avoids that assumption.

Moving the cursor has a cost: the helper leaves it on the last row examined. That is safe as long as the caller selects or appends a row before writing, and the helper's summary says so. Positions are collected into a list before the first move, so the search does not read them while the cursor is shifting. They are visited in ascending order, so if a collection already holds the same code twice, the lowest position wins.

Take a routing line with `U_RtgCode` "RTG-10", `U_LineNum` 0 and `State` `ForDeletion`, while the row at position 2 holds "RTG-10" and `IndexOf` gives -1. Today the line is skipped and the row survives. With the fallback, `i` becomes 2 and `DelRowAtPos(2)` runs. If the same line is not flagged, it now counts as matched at 2 instead of being appended as a second "RTG-10". With `U_LineNum` 7 and `IndexOf` still -1, `i` stays -1 in both cases.

One consequence goes beyond default rows. Two unnumbered lines with the same code in one model list now probably land on one row, because the second finds the row the first has just filled. For a filter that seems right, since repeating a code selects nothing more. The comparison is a plain `==`, so codes differing only in case remain distinct, and an empty string counts as a code and can match a row holding an empty one. I leave the item filter alone: its lines also carry a component type, so the same item code may well appear twice on purpose.

Two comments need care. The one saying every later region repeats the item steps has to mention the extra lookup, and the routing remark that deletion uses the position `IndexOf` returned would become false. Tests should pin down an unnumbered line updating the row with its code, an unnumbered deletion removing it, a nonzero unmatched number still being treated as unmatched, a null code doing the same, and an unknown code still giving -1.

@@ -131,7 +131,8 @@
 
             // Every child region from here on repeats the FilterItems steps in the same order:
             // replace a null list, clear unless WithDefauls, then delete, append or update for
-            // each line.
+            // each line. The four filter children that follow also look a line up by its code when
+            // IndexOf finds no row and the line has no number.
             if (model.FilterProperties == null)
                 model.FilterProperties = new System.Collections.Generic.List<BulkChangeScenarioFilterProperties>();
 
@@ -148,6 +149,11 @@
                 var i = udo.FilterProperties.IMasterBean.IndexOf(udoFilterProperties);
                 if (udoFilterProperties == null)
                     continue;
+                // A line without a number addresses the row that already holds its property code.
+                if (i == -1 && udoFilterProperties.U_LineNum == 0 && udoFilterProperties.U_PropertyCode != null)
+                    i = FindRowByCode(udo.FilterProperties as IAdvancedUDOChildBean,
+                        position => udo.FilterProperties.IMasterBean.SetCurrentLine(position),
+                        () => udo.FilterProperties.U_PropertyCode == udoFilterProperties.U_PropertyCode);
                 if (udoFilterProperties.State == ModelState.ForDeletion)
                 {
                     if (i == -1)
@@ -187,8 +193,12 @@
                 var i = udo.FilterRoutings.IMasterBean.IndexOf(udoFilterRoutings);
                 if (udoFilterRoutings == null)
                     continue;
-                // A deletion request uses the position IndexOf returned at the start of this
-                // iteration.
+                // A line without a number addresses the row that already holds its routing code.
+                if (i == -1 && udoFilterRoutings.U_LineNum == 0 && udoFilterRoutings.U_RtgCode != null)
+                    i = FindRowByCode(udo.FilterRoutings as IAdvancedUDOChildBean,
+                        position => udo.FilterRoutings.IMasterBean.SetCurrentLine(position),
+                        () => udo.FilterRoutings.U_RtgCode == udoFilterRoutings.U_RtgCode);
+                // A deletion request uses the position found above, by IndexOf or by code.
                 if (udoFilterRoutings.State == ModelState.ForDeletion)
                 {
                     if (i == -1)
@@ -227,6 +237,11 @@
                 var i = udo.FilterOperations.IMasterBean.IndexOf(udoFilterOperations);
                 if (udoFilterOperations == null)
                     continue;
+                // A line without a number addresses the row that already holds its operation code.
+                if (i == -1 && udoFilterOperations.U_LineNum == 0 && udoFilterOperations.U_OprCode != null)
+                    i = FindRowByCode(udo.FilterOperations as IAdvancedUDOChildBean,
+                        position => udo.FilterOperations.IMasterBean.SetCurrentLine(position),
+                        () => udo.FilterOperations.U_OprCode == udoFilterOperations.U_OprCode);
                 if (udoFilterOperations.State == ModelState.ForDeletion)
                 {
                     if (i == -1)
@@ -261,6 +276,11 @@
                 var i = udo.FilterResources.IMasterBean.IndexOf(udoFilterResources);
                 if (udoFilterResources == null)
                     continue;
+                // A line without a number addresses the row that already holds its resource code.
+                if (i == -1 && udoFilterResources.U_LineNum == 0 && udoFilterResources.U_RscCode != null)
+                    i = FindRowByCode(udo.FilterResources as IAdvancedUDOChildBean,
+                        position => udo.FilterResources.IMasterBean.SetCurrentLine(position),
+                        () => udo.FilterResources.U_RscCode == udoFilterResources.U_RscCode);
                 // Deletion is checked before the append branch, so a flagged line never adds a
                 // row, even when it has no match.
                 if (udoFilterResources.State == ModelState.ForDeletion)
@@ -498,5 +518,24 @@
             // data; the model may also have gained empty child lists.
             return udo;
         }
+
+        /// <summary>
+        /// Returns the lowest position whose row satisfies holdsCode, or -1 when no row does. The
+        /// search moves the child bean's cursor, so the caller must select or append a row before
+        /// writing any field.
+        /// </summary>
+        private static int FindRowByCode(IAdvancedUDOChildBean childBean, System.Action<int> moveTo, System.Func<bool> holdsCode)
+        {
+            // All positions are read before the first move of the cursor.
+            var positions = childBean.IMasterBean.Childs.Select(x => ((IAdvancedUDOChildBean)x).CurrentPosition).OrderBy(x => x).ToList();
+            foreach (var position in positions)
+            {
+                moveTo(position);
+                if (holdsCode())
+                    return position;
+            }
+
+            return -1;
+        }
     }
 }
